The back-button handler has grown into one long switch that mixes two kinds of state. Some states change `gameState` right there: pausing, resuming, the shop popup and the power-cost panel. Others only ask UI to close a screen and leave `gameState` alone. Pause and resume are written out as two mirrored blocks. The raw Android calls that background the app sit inline, and the resume handler nests its conditions. I'd like the class reorganised so each behaviour is stated once and the two kinds of state are clearly separate. What the back key and app resume do in every state must stay exactly as it is.

`BackPressed` is one switch over `gameState` with thirteen cases, and they do quite different things. `SHOP_POPUP`, `IN_GAME`, `PAUSE_GAME` and `USE_POWER` assign `gameState` themselves before touching UI. `GIFT` does nothing on purpose. `TITLE_SCREEN` makes three JNI calls to send the activity to the background. The rest — `TUTORIAL`, `HERO_SELECT`, `LEVEL_SELECT`, `BALL_SELECT`, `SHOP`, `CREDITS` and `POWERS_INFO` — each make a single UI call with a fixed boolean and leave `gameState` untouched. The comment above the switch admits this split in words, but the code interleaves the two groups, so the rule is hard to check by reading.

The pause pair is the plainest duplication. `IN_GAME` sets `PAUSE_GAME` and calls `ShowPauseGameCG(true)`. `PAUSE_GAME` sets `IN_GAME`, calls `ShowPauseGameCG(false)` and then `TurnOnWeatherEffect`. These are one toggle written twice. If either half changes, the other can easily drift. I'll fold them into a private `SetPaused(bool paused)`. It sets `gameState` to `PAUSE_GAME` or `IN_GAME`, passes the same flag to `ShowPauseGameCG`, and calls `TurnOnWeatherEffect` only when unpausing. The order stays as it is now: state first, then the canvas group, then the weather effect.

For the UI-owned states, I'll move their cases into a private `CloseScreen(GameState state)`. The main switch gains a `default` that hands `gameState` to it. `BackPressed` then lists only the states it handles itself, and the inner switch lists only the states UI closes. The rule "UI sets the state for these" is stated once, on the helper, instead of being implied by which lines do or don't assign `gameState`. The inner switch has no `default`, so `WELCOME_BACK`, `NONE`, `GAME_OVER` or any other unlisted state still does nothing, just as today.

I considered a dictionary from `GameState` to actions, which the uniform shape of the UI cases might suggest. It would build delegates for a handful of fixed calls and hide the plain switch that a Unity maintainer expects. It also wouldn't fit the cases that assign state. I also considered having the UI methods return whether they closed something, but that touches other classes, and this task belongs to this file. A nested switch keeps the file's own style.

The `TITLE_SCREEN` case becomes a call to `MoveTaskToBack()`. That helper holds the same `AndroidJavaClass` lookup of `com.unity3d.player.UnityPlayer`, the `currentActivity` static, and `Call<bool>("moveTaskToBack", true)`. The comment saying this backgrounds the app rather than quitting it stays with the case, where it is still true. No new import is needed: `AndroidJavaClass` and `AndroidJavaObject` come from `UnityEngine`, which the file already uses.

`OnApplicationPause` nests the welcome-back condition inside the resume-on-title condition. I'll turn the outer test into an early return: `if (pause || gameState != GameState.TITLE_SCREEN) return;`. This is the exact negation of `!pause && gameState == GameState.TITLE_SCREEN`. The ad-and-multiplier test moves into `CanShowWelcomeBack()`. The three statements that switch to the popup move into `ShowWelcomeBack()`, in the same order: set `WELCOME_BACK`, activate `welcomeBackPopup`, store `Time.timeScale` in `tempTimeScale`. The rewarded-video check still runs before the multiplier comparison, and `&&` still short-circuits in the same place.

Moving cases around a C# switch on an enum can't change which branch runs. There is no fall-through, and each label is still matched exactly once, either in the outer switch or through the `default` into the inner one. No state appears in both. The outer switch keeps `GIFT`, `SHOP_POPUP`, `IN_GAME`, `PAUSE_GAME`, `TITLE_SCREEN` and `USE_POWER`. The inner one takes the seven UI cases. The `disableBack` guard stays first and still returns before anything else.

Here are a few states traced through both versions. With `gameState` at `PAUSE_GAME`, the old code sets `IN_GAME`, hides the pause group and turns the weather effect on. The new code reaches `SetPaused(false)`, which sets `IN_GAME` (since `paused` is false), calls `ShowPauseGameCG(false)`, and then calls `TurnOnWeatherEffect` because `!paused` holds. The same three effects happen in the same order.

With `gameState` at `HERO_SELECT`, the old code calls `HeroSelectToLevelSelect(true)` and assigns nothing. The new code finds no outer case, falls to `default`, and calls `CloseScreen(HERO_SELECT)`, which makes the same single call. With `gameState` at `WELCOME_BACK`, both versions do nothing: the outer switch has no case, and the inner switch has none either.

For `OnApplicationPause(true)` on the title screen, the old outer condition is false, so nothing happens. The new early return triggers because `pause` is true. For `OnApplicationPause(false)` in `IN_GAME`, the old condition fails on the state comparison. The new return triggers on `gameState != TITLE_SCREEN`. For `OnApplicationPause(false)` on the title screen, with the video loaded and `coinMultiplier` equal to 1, both versions end with `WELCOME_BACK`, the popup active, and `tempTimeScale` holding the current time scale.

Callers see no difference. `BackPressed` stays public with the same signature, because UI invokes it directly and the grid tests click it by name. `manager`, `gameState`, `prevGameState` and `disableBack` keep their names and access levels. IAP writes `prevGameState` and `gameState`, and several classes assign `gameState`. The new members are all private, so no other file can come to depend on them. I'll rewrite the comment above the main switch to describe the new split. The sentence about unlisted states like `WELCOME_BACK` being ignored moves to the `CloseScreen` summary, where it is now true.

A test should pin down the whole state table rather than only the pause path the grid tests already cover. Each handled state should produce the same resulting `gameState` after `BackPressed` as before: `IN_GAME` to `PAUSE_GAME`, `PAUSE_GAME` to `IN_GAME`, `USE_POWER` to `IN_GAME`, and `SHOP_POPUP` to whatever `prevGameState` held. `GIFT`, `WELCOME_BACK` and `GAME_OVER` should be left unchanged. A case with `disableBack` set should show that no state moves. For the resume path, a test that pauses and resumes outside the title screen should confirm the state is untouched.

@@ -33,31 +33,38 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Handles resuming on the title screen. The welcome-back popup appears only if its
-        // rewarded video is loaded and double coins are not already active. Otherwise the title
-        // stays as it was.
-        if (!pause && gameState == GameState.TITLE_SCREEN)
+        // Handles resuming on the title screen. Otherwise the title stays as it was.
+        if (pause || gameState != GameState.TITLE_SCREEN) return;
+        if (CanShowWelcomeBack())
         {
-            if (Ads.manager.rewardBasedVideo.IsLoaded() && MoveDownMonsters.manager.coinMultiplier == 1)
-            {
-                gameState = GameState.WELCOME_BACK;
-                UI.manager.welcomeBackPopup.SetActive(true);
-                UI.manager.tempTimeScale = Time.timeScale;
-            }
+            ShowWelcomeBack();
         }
+    }
+
+    /// <summary>
+    /// The welcome-back popup appears only if its rewarded video is loaded and double coins are
+    /// not already active.
+    /// </summary>
+    private bool CanShowWelcomeBack()
+    {
+        return Ads.manager.rewardBasedVideo.IsLoaded() && MoveDownMonsters.manager.coinMultiplier == 1;
+    }
+
+    private void ShowWelcomeBack()
+    {
+        gameState = GameState.WELCOME_BACK;
+        UI.manager.welcomeBackPopup.SetActive(true);
+        UI.manager.tempTimeScale = Time.timeScale;
     }
 
     public void BackPressed()
     {
         // While disableBack is set, the back key does nothing.
         if (disableBack) return;
-        // Any state without a case, such as WELCOME_BACK, is ignored. The cases that close a
-        // screen through UI leave gameState unchanged here.
+        // The cases here either update gameState themselves or ignore back. Every other state is
+        // handed to CloseScreen, which closes it through UI.
         switch (gameState)
         {
-            case GameState.TUTORIAL:
-                UI.manager.ShowTutorial(false);
-                break;
             // Back is deliberately ignored while the gift screen is open.
             case GameState.GIFT:
                 break;
@@ -68,20 +75,37 @@
             // In game, back pauses. Pressing back again while paused resumes play and turns the
             // weather effect back on.
             case GameState.IN_GAME:
-                gameState = GameState.PAUSE_GAME;
-                UI.manager.ShowPauseGameCG(true);
+                SetPaused(true);
                 break;
             case GameState.PAUSE_GAME:
-                gameState = GameState.IN_GAME;
-                UI.manager.ShowPauseGameCG(false);
-                MoveDownMonsters.manager.TurnOnWeatherEffect();
+                SetPaused(false);
                 break;
             // On the title screen, back calls moveTaskToBack on the Android activity. This puts
             // the app in the background rather than quitting it.
             case GameState.TITLE_SCREEN:
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                obj.Call<bool>("moveTaskToBack", true);
+                MoveTaskToBack();
+                break;
+            // Back closes the power-cost panel and returns to play.
+            case GameState.USE_POWER:
+                gameState = GameState.IN_GAME;
+                UI.manager.ShowCG(UI.manager.powerCostCG, false);
+                break;
+            default:
+                CloseScreen(gameState);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes a screen through UI. The cases here leave gameState unchanged. Any state without a
+    /// case, such as WELCOME_BACK, is ignored.
+    /// </summary>
+    private void CloseScreen(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.TUTORIAL:
+                UI.manager.ShowTutorial(false);
                 break;
             case GameState.HERO_SELECT:
                 UI.manager.HeroSelectToLevelSelect(true);
@@ -98,14 +122,29 @@
             case GameState.CREDITS:
                 UI.manager.ShowCredits(false);
                 break;
-            // Back closes the power-cost panel and returns to play.
-            case GameState.USE_POWER:
-                gameState = GameState.IN_GAME;
-                UI.manager.ShowCG(UI.manager.powerCostCG, false);
-                break;
             case GameState.POWERS_INFO:
                 UI.manager.ShowHeroPowersInfoScreen(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Pauses or resumes play. Resuming also turns the weather effect back on.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        gameState = paused ? GameState.PAUSE_GAME : GameState.IN_GAME;
+        UI.manager.ShowPauseGameCG(paused);
+        if (!paused)
+        {
+            MoveDownMonsters.manager.TurnOnWeatherEffect();
+        }
+    }
+
+    private void MoveTaskToBack()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        obj.Call<bool>("moveTaskToBack", true);
+    }
 }
